Borders read from a cell always come out black. Whatever colour a cell's left, right, top or bottom border really has, the border colour entries in the style map hold the first palette entry, "000000". A red or blue border is therefore lost on the way out. Each side should report its own border colour instead. An automatic colour should still come out as black, as it does today. On the way back in, a border colour value that cannot be parsed should act like a missing colour and fall back to automatic. At present it silently keeps whatever colour the edge had before.

GetCellStyles reads four border codes through GetCell with type numbers 9 to 12, one per side, and then repeats the same block four times. Each block always adds the style key (lbs, rbs, tbs, bbs) from _bordersDict. When the code is non-zero it also adds the weight key and a colour key. The colour key is never read from the cell. Each block sets a local defaultDictColour to 01 and writes _colorDict[1], which is "000000". The comment above the left block says it plainly: the colour is always _colorDict[1], whatever border colour the cell has. Every border therefore leaves as black.

Fill and font colours do not work this way. They are read from GetCell (63 and 24) and looked up in the same _colorDict, so the palette and the lookup already exist. The border path simply never asks Excel for the colour. The GET.CELL macro-sheet function reports border colours as palette numbers under type numbers 44, 45, 46 and 47, for left, right, top and bottom, with 0 meaning automatic. That is the same encoding the font colour call returns. I will rely on that documented mapping, but it is worth checking once on a live sheet that each number lands on the intended side.

The fix on the read side is to fetch four colour codes next to the four border codes and use them in place of the constant. While doing that I want to stop repeating the block four times. Each copy would need its own colour variable and its own zero check. The four copies already differ only in prefix and variable names, so a single private helper will take the styles dictionary, the one-letter side prefix, the border code and the colour code, and add the keys. The four call sites then read as one line per side, in the same left, right, top, bottom order as today.

Key order and key names must not change. The helper adds side + "bs" first, then side + "bw" and side + "bc" only when the border code is non-zero. The dictionary therefore gets lbs, lbw, lbc, rbs, and so on in exactly the sequence the four blocks produce now. Since the prefixes are "l", "r", "t" and "b", the resulting keys are exactly those StringToExcelBorderSide and ConvertIPPBorderStyle expect on the way back. A side with border code 0 still carries its style key alone with the value "none".

For an automatic colour I copy what the method already does for the font: a colour code of 0 becomes 1 before the lookup. Without that, _colorDict[0] would give "none" as a border colour. That would be wrong for display, and it is a value ConvertIPPBorderStyle cannot parse. I also considered leaving the colour key out for automatic borders, so the write side would fall into its missing-key branch and reset to automatic. That would change the output for the most common case, a plain black automatic border, which today always carries lbc "000000" and which the consumer of the style map probably relies on. Mapping 0 to 1 keeps that case identical.

Take a cell with a thin solid left border (border code 1) coloured with palette entry 3. Today the map holds lbs "solid", lbw "thin" and lbc "000000". With the new lines the colour call returns 3, so lbc becomes "FF0000", while lbs and lbw stay the same. For a medium dashed top border (code 8) in automatic colour, the colour call returns 0, the key becomes 1, and the map holds tbs "dash", tbw "medium" and tbc "000000". That is exactly what it holds today.

For a side with no border, the colour code is read but never used, because the helper only looks at it when the border code is non-zero. This costs one extra worksheet call per side per cell. It keeps the reads together and simple, and GetCellStyles already makes well over a dozen such calls per cell, so four more do not change its character.

Exceptions stay within what the method's summary already describes. A border code outside 0–13 still throws from _bordersDict before anything else for that side, as before. A colour code outside 0–56 would throw from _colorDict, which the summary already lists for every colour lookup. Until now border colours could not trigger it, because the key was a constant. Excel only returns palette numbers in that range, so in practice this adds no new failure. I will extend the summary with one sentence saying that border colours are now read per side.

The write side has a matching gap. In ConvertIPPBorderStyle, when a side has a drawable style and a colour key, the colour goes through ColorTranslator.FromHtml inside a try with an empty catch. If the value does not parse, such as "none" or any stray text from saved data, the exception is swallowed and the edge keeps whatever colour it had before. The else branch for a missing colour key deliberately resets the edge to xlColorIndexAutomatic, and its comment says so, so that no colour from an earlier border survives. An unparsable value should behave the same way. Now that border colours carry real values, a cell that was red and is then rewritten with a bad colour string would otherwise stay red, which looks like a correct round-trip when it is not.

I do not want to move the automatic reset into the catch itself. That catch also covers the COM setter. A failing setter followed by a second COM call inside the catch would raise an exception where today there is silence. Instead, a flag is set after the Color assignment succeeds. The catch stays empty, and after the try, if the flag is still false, the edge's ColorIndex is set to automatic. This is the same call the missing-key branch already makes, so the failure modes match that branch. A valid hex string such as "FF0000" behaves exactly as before: it becomes "#FF0000", then an OLE colour, and is applied.

Take a stored cell with lbs "solid", lbw "thin" and lbc "none". Today the left edge is set to a thin continuous line and keeps its old colour, say blue from an earlier run. With the change the same edge becomes thin, continuous and automatic. With lbc "FF0000" the result is red in both versions.

Two comments become false and need fixing. The block comment about the colour always being _colorDict[1] goes away together with the four blocks. Its content moves into the helper's summary, which explains the style, weight and colour rules and the substitution of 0 by 1. The comment above the colour handling in ConvertIPPBorderStyle, which says an unparsable value leaves the previous colour, now has to say it falls back to automatic. I will also note on InitialiseColourDictionary that GetCellStyles uses the table for fill, font and border colours, and that only the fill can come out as "none", because the other two replace a code of 0 with 1 first. That is true of the background key, which is still used unadjusted.

Callers see no change in signature. GetCellStyles keeps its parameters and its return type, ConvertIPPBorderStyle keeps its three arguments, and the key set per side is unchanged. The only observable differences are the value of the bc keys for coloured borders and the automatic fallback for unparsable colours on write.

A test should pin the helper directly with initialised dictionaries. Border code 0 with any colour gives only side + "bs" equal to "none". Border code 1 with colour 3 gives "solid", "thin" and "FF0000". Border code 1 with colour 0 gives "000000". Key order for all four sides should match the old sequence. On the write side, a style map with a drawable style and an unparsable colour should leave the edge's ColorIndex automatic. A valid hex value should still set Color to the translated OLE value.

@@ -23,7 +23,8 @@
         /// alignment and the negative-number colour. Every _colorDict or _bordersDict lookup throws
         /// KeyNotFoundException when Excel returns a code the table lacks, that is a colour outside
         /// 0–56 or a border outside 0–13. Each key is added exactly once, so any new entry needs a
-        /// distinct key or Dictionary.Add will throw.
+        /// distinct key or Dictionary.Add will throw. Border colours are read per side, so each
+        /// side's colour key reflects that edge's own colour rather than a fixed black.
         /// </summary>
         private Dictionary<string, string> GetCellStyles(ADXExcelRef currentCell, string cellValue)
         {
@@ -163,42 +164,18 @@
             int top_border_int = Convert.ToInt32(_Module.CallWorksheetFunction(ADXExcelWorksheetFunction.GetCell, new Object[] { 11, currentCell }));
             int bottom_border_int = Convert.ToInt32(_Module.CallWorksheetFunction(ADXExcelWorksheetFunction.GetCell, new Object[] { 12, currentCell }));
 
-            // The style key is always written, even for code 0 ("none"). The weight and colour
-            // keys are written only for non-zero codes, so a side without a border carries "lbs"
-            // alone. The colour is always _colorDict[1], whatever border colour the cell has.
-            CellStyles.Add("lbs", _bordersDict[left_border_int].Item1); // lbs = left border style
-            if(left_border_int != 0)
-            {
-                CellStyles.Add("lbw", _bordersDict[left_border_int].Item2); // lbw = left border weight
-                int defaultDictColour = 01; // border colours
-                CellStyles.Add("lbc", _colorDict[defaultDictColour]); // lbc = left border color
-            }
-
-            // The right ("r"), top ("t") and bottom ("b") sides repeat the left pattern. Their
-            // prefixes are the ones StringToExcelBorderSide maps back to edges.
-            CellStyles.Add("rbs", _bordersDict[right_border_int].Item1);
-            if(right_border_int != 0)
-            {
-                CellStyles.Add("rbw", _bordersDict[right_border_int].Item2);
-                int defaultDictColour = 01; // border colours
-                CellStyles.Add("rbc", _colorDict[defaultDictColour]);
-            }
-
-            CellStyles.Add("tbs", _bordersDict[top_border_int].Item1);
-            if(top_border_int != 0)
-            {
-                CellStyles.Add("tbw", _bordersDict[top_border_int].Item2);
-                int defaultDictColour = 01; // border colours
-                CellStyles.Add("tbc", _colorDict[defaultDictColour]);
-            }
-
-            CellStyles.Add("bbs", _bordersDict[bottom_border_int].Item1);
-            if(bottom_border_int != 0)
-            {
-                CellStyles.Add("bbw", _bordersDict[bottom_border_int].Item2);
-                int defaultDictColour = 01; // border colours
-                CellStyles.Add("bbc", _colorDict[defaultDictColour]);
-            }
+            // Border colours come back as palette codes 1–56, or 0 when the colour is automatic.
+            int left_border_colour_int = Convert.ToInt32(_Module.CallWorksheetFunction(ADXExcelWorksheetFunction.GetCell, new Object[] { 44, currentCell }));
+            int right_border_colour_int = Convert.ToInt32(_Module.CallWorksheetFunction(ADXExcelWorksheetFunction.GetCell, new Object[] { 45, currentCell }));
+            int top_border_colour_int = Convert.ToInt32(_Module.CallWorksheetFunction(ADXExcelWorksheetFunction.GetCell, new Object[] { 46, currentCell }));
+            int bottom_border_colour_int = Convert.ToInt32(_Module.CallWorksheetFunction(ADXExcelWorksheetFunction.GetCell, new Object[] { 47, currentCell }));
+
+            // Sides are written in the order left, right, top, bottom. The prefixes are the ones
+            // StringToExcelBorderSide maps back to edges.
+            AddBorderStyles(CellStyles, "l", left_border_int, left_border_colour_int);
+            AddBorderStyles(CellStyles, "r", right_border_int, right_border_colour_int);
+            AddBorderStyles(CellStyles, "t", top_border_int, top_border_colour_int);
+            AddBorderStyles(CellStyles, "b", bottom_border_int, bottom_border_colour_int);
 
             // FILL OPTIONS
             CellStyles.Add("background-color", _colorDict[background_color_dictkey]);
@@ -252,6 +229,29 @@
         }
 
         /// <summary>
+        /// Adds the style, weight and colour keys for one border side. side is the one-letter
+        /// prefix ("l", "r", "t" or "b"), giving keys such as "lbs", "lbw" and "lbc". The style key
+        /// is always written, even for border code 0 ("none"). The weight and colour keys are
+        /// written only for non-zero border codes, so a side without a border carries its style
+        /// key alone. A colour code of 0 is Excel's automatic colour and is written as
+        /// _colorDict[1] ("000000"), the same substitution the font colour uses.
+        /// </summary>
+        private void AddBorderStyles(Dictionary<string, string> cellStyles, string side, int borderCode, int colourCode)
+        {
+            cellStyles.Add(side + "bs", _bordersDict[borderCode].Item1); // border style
+            if (borderCode != 0)
+            {
+                cellStyles.Add(side + "bw", _bordersDict[borderCode].Item2); // border weight
+                int colourKey = colourCode;
+                if (colourKey == 0)
+                {
+                    colourKey = 1;
+                }
+                cellStyles.Add(side + "bc", _colorDict[colourKey]); // border color
+            }
+        }
+
+        /// <summary>
         /// Applies one side of a border from newCellData.Styles to destCell. side must be "l", "r",
         /// "t" or "b" so the keys match those GetCellStyles writes. If the "bs" key is missing, or
         /// its value maps to xlLineStyleNone (including "none" and any unknown name), the edge is
@@ -282,16 +282,22 @@
                     }
                     // The colour must be a hex string without "#", since one is prepended here.
                     // "000000" becomes "#000000" and then OLE colour 0. A value FromHtml cannot
-                    // parse, such as "none", throws inside the try. That error is swallowed, so
-                    // the edge keeps its previous colour.
+                    // parse, such as "none", throws inside the try. The edge then falls back to
+                    // Excel's automatic colour, as with a missing key, so no earlier colour survives.
                     if (newCellData.Styles.TryGetValue((side + "bc"), out string borderColor))
                     {
+                        Boolean colourApplied = false;
                         // try convert the colour from "000000" or some such into an OLE colour number
                         try
                         {
                             destCell.Borders[StringToExcelBorderSide(side)].Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.ColorTranslator.FromHtml("#" + borderColor));
+                            colourApplied = true;
                         }
                         catch { }
+                        if (!colourApplied)
+                        {
+                            destCell.Borders[StringToExcelBorderSide(side)].ColorIndex = XlColorIndex.xlColorIndexAutomatic;
+                        }
                     }
                     else
                     {
@@ -464,7 +470,9 @@
         /// <summary>
         /// Replaces _colorDict entirely and must run before GetCellStyles. Keys run from 0 to 56,
         /// with 0 holding "none". The other values are six-digit hex strings without "#", which is
-        /// the form ConvertIPPBorderStyle prefixes before parsing.
+        /// the form ConvertIPPBorderStyle prefixes before parsing. GetCellStyles looks up fill,
+        /// font and border colours here. Font and border colour codes of 0 are replaced by 1
+        /// first, so only the fill can come out as "none".
         /// </summary>
         private static void InitialiseColourDictionary()
         {
